The dance floor cannot show the dimmed blacks. LightEn offers Black25, Black50 and Black75, but painting a box with one of them does nothing, so the box silently keeps whatever colour it had before. In a pattern that fades to dark, this leaves stale lights on the floor. Those three values should paint the floor's black at the same quarter, half and three-quarter strengths as the other hues. Every colour that works today must look exactly as it does now, and it should be hard for a shade to be forgotten again.

SetBoxColor is the point where a LightEn value becomes a colour on a sprite. It does this with a switch that has one case per value, each passing a named Color32 to SpriteManager.SetColor. White, Pink, Green and Blue each have four cases, None has one, and Black has only the full one. The comment above the method says as much: Black25, Black50 and Black75 have no case and leave the box as it was.

That behaviour is documented, but it is not useful. A caller that asks for Black50 gets neither black nor an error; it gets the previous colour of that particular box. The result depends on what was painted last, which is a poor property for something that plays frames one after another. The dance floor animations hold lists of LightEn frames and the controller shows patterns through this class, so a dim black cell in a frame probably shows up as a leftover light from the frame before.

The cause is that the set of shades is written out by hand twice, once as Color32 fields and once as switch cases, and neither list has to agree with the enum. Nothing complains when a value is missing from both. The dim blacks have no field and no case, and a switch without a default simply falls through.

The smallest remedy is three more fields and three more cases. That would work, but it lengthens both lists and keeps the arrangement that allowed the gap. A fifth hue would again need four fields and four cases, with the same chance of leaving some out. I prefer to remove the repetition, because the data is more regular than the code suggests.

The regularity is plain in the colour fields. Within a hue, the 25, 50 and 75 variants share the same red, green and blue and differ only in alpha, which is always 64, 128 and 192. Pink25, Pink50 and Pink75 are all 201, 128, 216. The enum has a matching structure: its comment says the tens digit is the hue group and the units digit the alpha step, with 1 to 3 standing for 25, 50 and 75. So a hue is fully described by its base value, its full colour and its dim tint.

The dim tint cannot be derived from the full colour, though. Full White is 238, 244, 248 while its dim variants are 255, 255, 255, and full Blue is 8, 217, 242 while its dim variants are 30, 167, 244. Reusing the full colour with a lower alpha would visibly change shades that work today. I therefore keep one separate tint per hue, WhiteDim, PinkDim, GreenDim and BlueDim, each holding the numbers the three old fields had in common. Their own alpha of 255 is never used for painting, and the comment says that it is replaced.

Black has no dim tint to preserve, so I have to choose one. Using 15, 15, 30 for both the full and the dim colour is the obvious reading of a dimmed version of the same black, and it adds no new colour to the floor. With alpha 64, 128 and 192 the three shades follow the same steps as the other hues. What shines through a translucent black box depends on what lies behind the sprite, so the look is worth checking once in the scene.

The lookup becomes a dictionary called Palette, filled by BuildPalette, which adds None and then calls AddHue for each of the five hues. AddHue stores the full colour under the hue's own number and then walks DimAlphas, storing the dim tint with each alpha one, two and three numbers higher. All four shades of a hue now come from one call, so it is no longer possible to add a hue with its full colour and forget its dim ones. I key by int because AddHue computes the numbers by addition anyway, which avoids casting back to the enum.

An array indexed by hue group and step would also do, but it would have slots for numbers that are not LightEn values, and those would need a marker for empty. With TryGetValue, a number outside the enum still leaves the box untouched, exactly as the switch without a default does now. I do not want to turn such a value into an exception in the middle of an animation, since nobody has asked for that.

Two examples show the effect. For Blue50 the present code passes 30, 167, 244 with alpha 128. Under the new code AddHue takes BlueDim, which is 30, 167, 244, and the second entry of DimAlphas, which is 128, so SetColor receives the same four bytes. For Black25 on a box that was last painted White, the present code makes no call and the box stays at 238, 244, 248 with alpha 255. The new code finds 15, 15, 30 with alpha 64 and paints it.

Initialisation order needs care. Static field initialisers in C# run in the order they are written, so Palette must come after every colour it reads and after DimAlphas. If it stood above them, the colours would still be all zeros and the alpha array would be null. I place DimAlphas among the constants and Palette directly below Black, with a comment that states the constraint, because a later tidy-up could easily break it. If two hues ever overlapped in number, Dictionary.Add would throw when the class is first used, which is an early and loud failure.

The public surface does not move. SetBoxColor keeps its signature and its private access, and the fields that disappear are private as well. Clear still paints None, which has its own entry with the blue-grey 41, 74, 107. The one difference a caller can notice is that the three dim blacks now change the box. Any pattern that uses one of them as a way of saying keep the old colour would look different; that seems unlikely given the names, but existing patterns should be searched for those values.

The cost per box is one dictionary lookup in place of a switch jump, for a grid of boxes that is small. The table is built once and never written to afterwards, so painting allocates nothing new. The comments need to follow as well: the file header should say where the colours come from, the remark about missing cases has to go, and the enum's comment should warn that its numbering now matters to AddHue as well as to SwitchColors.

A test should paint a box White and then each dim black, and expect 15, 15, 30 with alpha 64, 128 and 192. It should also pin the existing shades, at least one full and one dim per hue, with White and Blue the most telling because their full and dim tints differ. Looping over all values of LightEn and checking that each one repaints a box that held another colour would catch a future hue that is added to the enum but not to BuildPalette. A last check with a number outside the enum should confirm that the box keeps its colour.

@@ -1,10 +1,12 @@
 /*
  * Drives a 7×7 grid of dance-floor box sprites through static state. Init looks up the boxes named
  * "Box{r}_{c}" under the given dance-floor object and clears them, so it must run before any
- * colour call. Each LightEn value maps to a fixed Color32, applied with SpriteManager.SetColor to
+ * colour call. Each LightEn value maps to a fixed Color32 in Palette, which is built once from the
+ * full and dim colour of every hue. Colours are applied with SpriteManager.SetColor to
  * one box at a time or to a whole frame through ShowPattern. SwitchColors recolours a frame array
  * without touching the scene, by shifting the hue encoded in the enum value.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.SpriteManager;
 using UnityEngine;
@@ -19,6 +21,10 @@
 		/// Distance between hue groups in LightEn; one shiftStep moves a colour to the next group.
 		/// </summary>
 		private const int Shift = 10;
+		/// <summary>
+		/// Alpha of the 25, 50 and 75 variants, in the order of the units digits 1 to 3 in LightEn.
+		/// </summary>
+		private static readonly byte[] DimAlphas = { 64, 128, 192 };
 		private static GameObject _dancefloor;
 		#endregion
 
@@ -30,24 +36,22 @@
 		private static readonly Color32 None = new Color32(41, 74, 107, 255);
 		private static readonly Color32 White = new Color32(238, 244, 248, 255);
 		/// <summary>
-		/// Within each hue, the 25, 50 and 75 variants use alpha 64, 128 and 192.
+		/// Each Dim colour is the tint shared by the 25, 50 and 75 variants of its hue; AddHue
+		/// replaces its alpha with the values in DimAlphas.
 		/// </summary>
-		private static readonly Color32 White25 = new Color32(255, 255, 255, 64);
-		private static readonly Color32 White50 = new Color32(255, 255, 255, 128);
-		private static readonly Color32 White75 = new Color32(255, 255, 255, 192);
+		private static readonly Color32 WhiteDim = new Color32(255, 255, 255, 255);
 		private static readonly Color32 Pink = new Color32(218, 137, 248, 255);
-		private static readonly Color32 Pink25 = new Color32(201, 128, 216, 64);
-		private static readonly Color32 Pink50 = new Color32(201, 128, 216, 128);
-		private static readonly Color32 Pink75 = new Color32(201, 128, 216, 192);
+		private static readonly Color32 PinkDim = new Color32(201, 128, 216, 255);
 		private static readonly Color32 Green = new Color32(104, 249, 205, 255);
-		private static readonly Color32 Green25 = new Color32(88, 250, 198, 64);
-		private static readonly Color32 Green50 = new Color32(88, 250, 198, 128);
-		private static readonly Color32 Green75 = new Color32(88, 250, 198, 192);
+		private static readonly Color32 GreenDim = new Color32(88, 250, 198, 255);
 		private static readonly Color32 Blue = new Color32(8, 217, 242, 255);
-		private static readonly Color32 Blue25 = new Color32(30, 167, 244, 64);
-		private static readonly Color32 Blue50 = new Color32(30, 167, 244, 128);
-		private static readonly Color32 Blue75 = new Color32(30, 167, 244, 192);
+		private static readonly Color32 BlueDim = new Color32(30, 167, 244, 255);
 		private static readonly Color32 Black = new Color32(15, 15, 30, 255);
+		/// <summary>
+		/// Colour of every LightEn value, keyed by its number. Static initialisers run in textual
+		/// order, so this must stay below DimAlphas and all the colours it is built from.
+		/// </summary>
+		private static readonly Dictionary<int, Color32> Palette = BuildPalette();
 		#endregion
 
 		/// <summary>
@@ -77,32 +81,38 @@
 		}
 
 		/// <summary>
-		/// Black25, Black50 and Black75 have no case, so those values leave the box as it was.
+		/// None stands alone; every other hue brings its full colour and three dimmed variants.
+		/// Black dims with its own tint.
+		/// </summary>
+		private static Dictionary<int, Color32> BuildPalette() {
+			var palette = new Dictionary<int, Color32>();
+			palette.Add((int)LightEn.None, None);
+			AddHue(palette, LightEn.White, White, WhiteDim);
+			AddHue(palette, LightEn.Pink, Pink, PinkDim);
+			AddHue(palette, LightEn.Green, Green, GreenDim);
+			AddHue(palette, LightEn.Blue, Blue, BlueDim);
+			AddHue(palette, LightEn.Black, Black, Black);
+			return palette;
+		}
+
+		/// <summary>
+		/// Stores full under the number of hue, and dim under the three numbers after it, once for
+		/// each alpha in DimAlphas.
+		/// </summary>
+		private static void AddHue(Dictionary<int, Color32> palette, LightEn hue, Color32 full, Color32 dim) {
+			palette.Add((int)hue, full);
+			for (var i = 0; i < DimAlphas.Length; i++) {
+				palette.Add((int)hue + i + 1, new Color32(dim.r, dim.g, dim.b, DimAlphas[i]));
+			}
+		}
+
+		/// <summary>
+		/// Numbers that are not LightEn values have no colour and leave the box as it was.
 		/// </summary>
 		private static void SetBoxColor(int r, int c, LightEn light) {
-			switch (light) {
-				case LightEn.None:    SpriteManager.SetColor(Floor[r, c], None, false);    break;
-				case LightEn.White:   SpriteManager.SetColor(Floor[r, c], White, false);   break;
-				case LightEn.White25: SpriteManager.SetColor(Floor[r, c], White25, false); break;
-				case LightEn.White50: SpriteManager.SetColor(Floor[r, c], White50, false); break;
-				case LightEn.White75: SpriteManager.SetColor(Floor[r, c], White75, false); break;
-
-				case LightEn.Pink:    SpriteManager.SetColor(Floor[r, c], Pink, false);    break;
-				case LightEn.Pink25:  SpriteManager.SetColor(Floor[r, c], Pink25, false);  break;
-				case LightEn.Pink50:  SpriteManager.SetColor(Floor[r, c], Pink50, false);  break;
-				case LightEn.Pink75:  SpriteManager.SetColor(Floor[r, c], Pink75, false);  break;
-
-				case LightEn.Green:   SpriteManager.SetColor(Floor[r, c], Green, false);   break;
-				case LightEn.Green25: SpriteManager.SetColor(Floor[r, c], Green25, false); break;
-				case LightEn.Green50: SpriteManager.SetColor(Floor[r, c], Green50, false); break;
-				case LightEn.Green75: SpriteManager.SetColor(Floor[r, c], Green75, false); break;
-
-				case LightEn.Blue:    SpriteManager.SetColor(Floor[r, c], Blue, false);    break;
-				case LightEn.Blue25:  SpriteManager.SetColor(Floor[r, c], Blue25, false);  break;
-				case LightEn.Blue50:  SpriteManager.SetColor(Floor[r, c], Blue50, false);  break;
-				case LightEn.Blue75:  SpriteManager.SetColor(Floor[r, c], Blue75, false);  break;
-
-				case LightEn.Black:   SpriteManager.SetColor(Floor[r, c], Black, false);   break;
+			Color32 color;
+			if (Palette.TryGetValue((int)light, out color)) {
+				SpriteManager.SetColor(Floor[r, c], color, false);
 			}
 		}
 
@@ -162,7 +172,8 @@
 
 		/// <summary>
 		/// The tens digit is the hue group and the units digit the alpha step, where 0 is full and
-		/// 1 to 3 stand for 25, 50 and 75; SwitchColors depends on this layout.
+		/// 1 to 3 stand for 25, 50 and 75; SwitchColors and AddHue depend on this layout. A new hue
+		/// also needs its colours in BuildPalette.
 		/// </summary>
 		public enum LightEn {
 			None = 0,
